When placing a rectangular plate by dragging, the preview stays at the point of the press however far the pointer goes, so the drag does nothing useful. The plate should follow the pointer, still snapping to the grid, and holding Shift should keep it in a straight horizontal or vertical line from where the drag began.

The drag should also belong to one button. Pressing another non-right button should not restart the plate, and only releasing the button that began it should finish. A right press mid-drag should abandon the plate cleanly, leaving no preview or mouse capture behind.

The gap is plainest in MouseMove. It reads the pointer, shifts it by 20 in each direction, converts it to world coordinates, snaps it to the grid and then never uses the result. All it does with an existing plateShape is call ForceDraw, so every move redraws the same plate in the same place. The position is written only in MouseDown, and the comment there says as much. For a tool that works by dragging, that makes the drag itself meaningless.

The button handling has a related weakness. Any press other than a right press builds a new PlateInfo and shape, even if a drag is already under way, and MouseUp releases the capture and finishes whichever button came up. While the plate stood still this hardly mattered, but once it follows the pointer, a stray middle click would make it jump to a new origin and then end the drag while the left button is still held.

The right press is incomplete in the middle of a drag. It only sets Select mode: it neither frees the capture taken by the earlier press nor clears DesignShape. If the mode switch hands input to another action, which it probably does, this action's MouseUp may never run to tidy up. Finish already clears DesignShape and selects the Select mode, so a right press can go through Finish, preceded by ReleaseMouse when a plate exists. With no plate in progress it still ends in Select mode; the only extra step is assigning null to DesignShape, which this action has not filled at that point.

I need to know whether a drag is in progress. A separate flag would work, but plateShape already carries that meaning if Finish resets it, and today Finish does not. Clearing plate and plateShape there gives one source of truth, and it also stops moves after the end of a drag from touching a plate that is no longer displayed. I clear them before calling DoSetToolMode, so anything the mode switch triggers already finds the action idle. Beyond that I only need the button that began the drag and the snapped point it began at.

For the movement I put the pointer conversion into one helper used by both MouseDown and MouseMove. If the two handlers kept their own copies of the 20 offset and the snapping call, a later change to one would make the plate jump on the first move. The helper takes MouseEventArgs, which MouseButtonEventArgs derives from, so one signature serves both. The Key.System argument to SnapToGrid goes along unchanged, so whatever that key does to snapping at the press now applies during the drag too.

Shift is applied after snapping. I compare the horizontal and vertical distances from the start point, keep the larger one and take the other coordinate from the start, with a tie going to horizontal. Because the start point is itself the result of the snapping call, the held coordinate is exactly the one the plate began with. I read Shift from Keyboard.Modifiers, which covers both Shift keys in one test. It is read on each move, so pressing or letting go of Shift with the mouse still takes effect at the next movement; that seems acceptable for a preview.

Take a left press that snaps to (100, 50), then a move that snaps to (160, 70). At present the plate stays at (100, 50) and is simply redrawn. With the new handling it goes to (160, 70), or to (160, 50) with Shift held, since 60 across beats 20 down. If the move snaps to (110, 90) with Shift held, the plate goes to (100, 90). Now add a middle press at (160, 70) while the left button is down: today that creates a second plate there and the middle release finishes the tool, whereas afterwards both middle events are ignored and the left release finishes.

One edge case deserves care. If the release never reaches this action, for instance because capture is lost to another window, plateShape stays set and a rule that ignores every press during a drag would lock the user out. So a repeated press of the same button starts again from the new point, as it does today, and only a different button is ignored. A release with no plate in progress now does nothing, where it used to finish the tool; that fits the rule that only the button that began a plate can end it.

What happens to the plate on release stays as it is: the capture is freed and Finish takes the shape off the renderer. Storing the plate in the layout is a separate matter that I leave alone. The layout view model constructs this action from its layout manager and itself and assigns it to ActiveUserAction, and nothing about that construction needs to change. The comment at the top describes moves as redraw-only and the right press as setting only the mode, so it has to be brought into line.

Tests should pin the position after a plain move, after a Shift move in each direction and on a tie. They should also check that a second button neither replaces the shape nor finishes the tool, that a repeated press of the starting button does begin afresh, and that a right press mid-drag leaves DesignShape null with the capture released. The renderer and the mouse arguments are probably awkward to fake, so some of this may have to be checked by hand in the running layout view.

@@ -1,9 +1,11 @@
 /*
  * Places a rectangular plate by dragging. Any press other than a right press captures the mouse,
  * creates a new PlateInfo, wraps it in a RectangularPlateShape positioned at the snapped press
- * point and shows it as the renderer's DesignShape. Mouse moves only force a redraw while that
- * shape exists. Release frees the capture and calls Finish, which clears DesignShape and returns
- * to Select mode. A right press only sets Select mode.
+ * point and shows it as the renderer's DesignShape. While that shape exists it follows the snapped
+ * pointer, and Shift keeps it in a straight line from the press point. Other buttons are ignored
+ * during the drag. Releasing the button that began it frees the capture and calls Finish, which
+ * clears the plate and DesignShape and returns to Select mode. A right press abandons any plate
+ * in progress and returns to Select mode.
  */
 using ZENRITIX.CoreModules.Graphics.Shapes.Items;
 using ZENRITIX.CoreModules.ViewModels.Documents.LayoutHome.Actions;
@@ -22,6 +24,8 @@
       private Cursor crossCursor;
       private PlateInfo plate;
       private RectangularPlateShape plateShape;
+      private MouseButton dragButton;
+      private Point dragStart;
 
       public AddRectangularPlateUserAction(LayoutManager layoutManager, LayoutHomeViewModel layoutHomeViewModel) : 
          base(layoutManager, layoutHomeViewModel)
@@ -44,52 +48,73 @@
 
       public override void Finish()
       {
+         plate = null;
+         plateShape = null;
          LayoutManager.Renderer.DesignShape = null;
          ViewModel.DoSetToolMode("Select");        
       }
 
       public override void MouseDown(MouseButtonEventArgs args)
       {
-         Point position = args.GetPosition(args.Source as IInputElement);
-         position = new Point(position.X - 20, position.Y - 20);
-         Point p = LayoutManager.Renderer.GridManager.SnapToGrid(LayoutManager.Renderer.GetWorldPosition(position), IsKeyPressed(Key.System));
-
          if (args.ChangedButton == MouseButton.Right)
          {
-            ViewModel.DoSetToolMode("Select");
+            if (plateShape != null)
+            {
+               ReleaseMouse(args.Source);
+            }
+            Finish();
          }
-         else
+         else if (plateShape == null || args.ChangedButton == dragButton)
          {
-            // Any button other than right begins a new plate and replaces any plate from an
-            // earlier press.
+            // A repeated press of the same button means its release never arrived, so the plate
+            // starts again from the new point.
+            dragButton = args.ChangedButton;
+            dragStart = GetSnappedPosition(args);
             CaptureMouse(args.Source);
 
             plate = new PlateInfo();
             plateShape = new RectangularPlateShape(plate, LayoutManager);
-            // Position is set once from the press point; MouseMove does not change it.
-            plateShape.Position = p.ToVector2();
+            plateShape.Position = dragStart.ToVector2();
             LayoutManager.Renderer.DesignShape = plateShape;
          }
       }
 
       public override void MouseMove(MouseEventArgs args)
       {
-         Point position = args.GetPosition(args.Source as IInputElement);
-         position = new Point(position.X - 20, position.Y - 20);
-         Point p = LayoutManager.Renderer.GridManager.SnapToGrid(LayoutManager.Renderer.GetWorldPosition(position), IsKeyPressed(Key.System));
-
          if (plateShape != null)
          {
-            // Moves redraw the scene only while a plate shape exists, so nothing happens before
-            // the first press.
+            Point p = GetSnappedPosition(args);
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            {
+               p = ConstrainToAxis(p);
+            }
+            plateShape.Position = p.ToVector2();
             ViewModel.ForceDraw();
          }
       }
 
       public override void MouseUp(MouseButtonEventArgs args)
       {
-         ReleaseMouse(args.Source);
-         Finish();
+         // Only the button that began the plate can end it.
+         if (plateShape != null && args.ChangedButton == dragButton)
+         {
+            ReleaseMouse(args.Source);
+            Finish();
+         }
+      }
+
+      private Point GetSnappedPosition(MouseEventArgs args)
+      {
+         Point position = args.GetPosition(args.Source as IInputElement);
+         position = new Point(position.X - 20, position.Y - 20);
+         return LayoutManager.Renderer.GridManager.SnapToGrid(LayoutManager.Renderer.GetWorldPosition(position), IsKeyPressed(Key.System));
+      }
+
+      // Keeps the larger of the two distances from the press point and drops the other.
+      private Point ConstrainToAxis(Point p)
+      {
+         bool horizontal = Math.Abs(p.X - dragStart.X) >= Math.Abs(p.Y - dragStart.Y);
+         return horizontal ? new Point(p.X, dragStart.Y) : new Point(dragStart.X, p.Y);
       }
    }
 }
